When more than one file is queued in the upload control, SubirArchivos starts them all at once over the same current file, stream and counters, so they trample each other and what the server gets cannot be trusted. The same happens when SubirArchivos is called again while a file is still being sent. Queued files should go up one after another, each from its own start. Files queued before such a call should join the upload in progress, progress should cover all of them together, and TerminoSubirArchivos should fire once, after the last one.

SubirArchivos walks _fileColl and calls StartUpload for every entry in the same pass. StartUpload does not block: as the header comment says, it, WriteToStreamCallback and ReadHttpResponseCallback loop asynchronously until _dataSent reaches the file length. So the foreach does not wait for one file before it begins the next. By the time the first response comes back, the loop has probably long finished.

That would be harmless if each upload carried its own state, but it does not. The current file, its stream and the byte counts live in shared fields. The comment inside the loop admits the result: the chunk loop tracks only the file most recently passed to StartUpload. Every earlier file has a request under way whose callbacks consult fields that now describe a different file.

Take a queue with a file of 150000 bytes and then one of 50000. Under the present lines, _dataLength ends up as 50000 after the foreach, whatever the first file still needs. As soon as _dataSent reaches 50000, the progress formula gives 50000 / 50000, which is 1, although 200000 bytes were queued. The first file's chain compares its progress with the second file's length, so it most likely stops early or sends bytes that belong to the other file.

The queue really can hold several files. AbrirDialogoArchivo adds each picked file to _fileColl, so two picks before an upload are enough. There is a second road to the same trouble: picking may itself call SubirArchivos, and nothing there asks whether an upload is already running. A pick made during an upload sends the foreach over the whole list again, including the file that is halfway through.

The cause is therefore the lack of any ordering between files, and I want to supply that ordering. I treat one run over the queue as a round. _archivoActual is the position being sent and _archivosPorSubir is how many entries the round covers, with zero meaning that nothing is running. SubirArchivos starts only the first file, and the end of one file decides whether another begins.

The other design the code suggests is to give each file its own state object and pass it through the callbacks, so the uploads could truly run in parallel. That touches every callback, needs a count of outstanding files to know when to report completion, and makes the server deal with interleaved files. The control has one bar and one completion event, so sending in sequence suits it better and leaves the chunk loop alone.

The hand-over has to happen on the right thread. The response callback runs off the UI thread, while picks append to _fileColl from the UI. If the callback indexed the list directly, it could read it in the middle of an append. The callback already posts its final step through _UIDispatcher, so I post TerminarArchivo there instead of the completion update. All the new queue bookkeeping then stays on the UI thread and needs no lock.

TerminarArchivo adds the finished file's length to _bytesTerminados, moves the position on, and either starts the next file or calls UpdateShowProgress(true) directly. Calling it directly rather than posting it again matters: no pick can slip in between deciding that the round is over and resetting it. A call to SubirArchivos therefore either extends the live round or starts a fresh one. It also checks the position against _fileColl.Count, because that list is public and a caller may shorten it during a round.

When SubirArchivos is called during a round, it only raises _archivosPorSubir and the byte total. I prefer that to letting TerminarArchivo run to the end of the list regardless, since a file picked without any request to send it should not go up by itself. The consequence is that two overlapping calls produce one completion rather than one each, and a handler that counts completions would notice. To me that is the meaning the event should have, and the task says so.

IniciarArchivo resets _dataSent to zero before every file, because otherwise the second file would begin at the offset where the first one ended. It also holds _archivosPorSubir at zero until StartUpload returns. If the file cannot be opened and StartUpload throws, the control must not be left believing that a round is running, or every later SubirArchivos would merely extend a round that never moves. Setting the count afterwards is safe, since TerminarArchivo is only ever posted to the same thread and cannot run in between.

Progress needs a new denominator. Keeping _dataSent / _dataLength would send the bar back to the start with each file, and listeners of ProgresoSubir would see the same jump. I use the finished bytes plus _dataSent over the total of the round. For the 150000 and 50000 pair, the first 65536 bytes give about 0.328, the end of the first file gives 0.75, and the end of the second gives 1. With a single file of 150000, 65536 bytes still give about 0.437, as today. If a file joins midway the fraction drops, which is honest because there is more left to send.

An empty file deserves a thought. It adds nothing to the total, and TerminarArchivo adds zero for it and moves on, so it does not hold up the queue. The progress branch is posted from the chunk work; I expect it to run only when something has been written or remains to be written, in which case the total is above zero. I would check that with a round made only of empty files.

Resetear and ResetearDatos both have to clear the four new fields. Without that, a finished round would leave _archivosPorSubir above zero, and the next SubirArchivos would extend something that no longer exists. ResetearDatos matters as much as Resetear, because it leaves _fileColl alone and a later call is then expected to send the same list from the beginning. If either is called during a round, the count is zero, so a TerminarArchivo that still arrives ends the round instead of starting another file. The purchase voucher screen and the physical inventory screen each hold this control as a field, and nothing they can call changes its signature.

A test should queue two files of different lengths, one of them longer than a chunk, and check that all requests for the first precede those for the second, that offsets restart at zero, that the bytes match each file, and that TerminoSubirArchivos fires once. A second test should call SubirArchivos during the first file with another one queued, and check that the first is not sent again. A third should run the same list twice with ReiniciarArchivos set to false. A single file should give the same requests and fractions as now.

@@ -4,8 +4,9 @@
  * to _fileColl and may call SubirArchivos, which starts StartUpload. StartUpload,
  * WriteToStreamCallback and ReadHttpResponseCallback then loop asynchronously until _dataSent
  * reaches the file length. Shared fields carry the current file, its stream and the byte counts
- * between callbacks. Progress and completion are sent back to the UI thread through the stored
- * dispatcher, and the loop ends with TerminoSubirArchivos.
+ * between callbacks, so only one file is sent at a time. Progress and the end of each file are
+ * sent back to the UI thread through the stored dispatcher, where TerminarArchivo starts the next
+ * queued file or ends the round with TerminoSubirArchivos.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,27 @@
         private Dispatcher _UIDispatcher;
         private long _dataLength;
         /// <summary>
-        /// Counts the bytes already written. It is the offset for the next chunk and is never reset
-        /// between chunks.
+        /// Counts the bytes already written of the current file. It is the offset for the next
+        /// chunk and goes back to zero when another file starts, never between chunks.
         /// </summary>
         private long _dataSent;
+        /// <summary>
+        /// Position in _fileColl of the file being sent. Used only on the UI thread.
+        /// </summary>
+        private int _archivoActual;
+        /// <summary>
+        /// Number of files of _fileColl that the current round covers; zero means that no round is
+        /// running. Used only on the UI thread.
+        /// </summary>
+        private int _archivosPorSubir;
+        /// <summary>
+        /// Total length of the files in the current round.
+        /// </summary>
+        private long _bytesPorSubir;
+        /// <summary>
+        /// Total length of the files of the current round that are already finished.
+        /// </summary>
+        private long _bytesTerminados;
         private string _FileSize = "";
         /// <summary>
         /// 64 KiB sets both the read buffer size and the maximum number of bytes sent per request.
@@ -309,13 +327,26 @@
             if (_fileColl.Count > 0)
             {
                 
+                long bytesEnCola = 0;
                 foreach (FileInfo info in _fileColl)
                 {
-                    // All queued files share the same _file, _fileStream and counter fields, so
-                    // the chunk loop tracks only the file most recently passed to StartUpload.
+                    bytesEnCola += info.Length;
+                }
+                _bytesPorSubir = bytesEnCola;
+
+                // All queued files share the same _file, _fileStream and counter fields, so they
+                // are sent one by one. A round that is already running only grows to cover the
+                // files queued since it started.
+                if (_archivosPorSubir > 0)
+                {
+                    _archivosPorSubir = _fileColl.Count;
+                }
+                else
+                {
                     _UIDispatcher = this.Dispatcher;
-                    this._FileSize = GetFileSize(info.Length);
-                    this.StartUpload(info);
+                    _archivoActual = 0;
+                    _bytesTerminados = 0;
+                    this.IniciarArchivo(_fileColl.Count);
                 }
             }
             else
@@ -432,8 +463,42 @@
                 // After the final chunk the stream is disposed, and Resetear later also drops the
                 // reference to it.
                 _fileStream.Dispose();
-                //Actualizar la barra de progreso de que se acabó
-                this._UIDispatcher.BeginInvoke(() => UpdateShowProgress(true));
+                //Pasar al siguiente archivo o terminar si ya no hay más
+                this._UIDispatcher.BeginInvoke(() => TerminarArchivo());
+            }
+        }
+
+        /// <summary>
+        /// Starts the file at _archivoActual from offset zero, in a round of porSubir files.
+        /// </summary>
+        private void IniciarArchivo(int porSubir)
+        {
+            FileInfo info = _fileColl[_archivoActual];
+            // The count stays at zero until the file is under way, so a file that cannot be opened
+            // does not leave the control believing that a round is running.
+            _archivosPorSubir = 0;
+            _dataSent = 0;
+            this._FileSize = GetFileSize(info.Length);
+            this.StartUpload(info);
+            _archivosPorSubir = porSubir;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a file has been sent completely. Starts the next file of the
+        /// round, or reports completion after the last one.
+        /// </summary>
+        private void TerminarArchivo()
+        {
+            _bytesTerminados += _dataLength;
+            _archivoActual++;
+            // _fileColl is public, so it may have become shorter since the round started.
+            if (_archivoActual < _archivosPorSubir && _archivoActual < _fileColl.Count)
+            {
+                this.IniciarArchivo(_archivosPorSubir);
+            }
+            else
+            {
+                this.UpdateShowProgress(true);
             }
         }
 
@@ -457,9 +522,9 @@
             }
             else
             {
-                // The value is a fraction from 0 to 1; for example, after 65536 of 150000 bytes it
-                // is about 0.437.
-                this.progressUpload.Value = (double)_dataSent / _dataLength;
+                // The value is the fraction of the whole round, from 0 to 1; for example, with
+                // files of 150000 and 50000 bytes it is 0.75 once the first one is written.
+                this.progressUpload.Value = (double)(_bytesTerminados + _dataSent) / _bytesPorSubir;
                 if (ProgresoSubir != null)
                     ProgresoSubir(this.progressUpload.Value, new EventArgs());
             }
@@ -526,6 +591,10 @@
             _fileColl.Clear();
             _dataSent = 0;
             _dataLength = 0;
+            _archivoActual = 0;
+            _archivosPorSubir = 0;
+            _bytesPorSubir = 0;
+            _bytesTerminados = 0;
             _file = null;
             _UIDispatcher = null;
             _fileStream = null;
@@ -544,6 +613,10 @@
         {
             _dataSent = 0;
             _dataLength = 0;
+            _archivoActual = 0;
+            _archivosPorSubir = 0;
+            _bytesPorSubir = 0;
+            _bytesTerminados = 0;
             progressUpload.Value = 0;
         }
         #endregion
